A slot holding a troop that is still on its way back uses the same marker as one holding a usable troop, so the shuttle can look full and ready when it is not. Let slot prefabs carry an optional marker for a returning troop, and hold back the full-shuttle marker until that troop arrives, whether or not the slot has a 3D model. The markers on the shuttle's other slots should follow whenever a troop is added, removed or gets back. Where the new marker is not assigned, a returning troop keeps counting as present.

UpdateTroopStatus already works out whether the slot's troop can be used and stores the answer in isAvailable, but the choice of marker ignores it. With a troop in the slot, the code asks only whether all slots are filled, then turns on allTroopsPresent or troopPresent. The inverse of isAvailable reaches the 3D model through its Setup call, so the model is told about a returning troop while the flat marker on the slot says nothing.

The full-shuttle answer has the same blind spot. AreAllTroopsSelected takes the enabled slots and checks HasTroop on each, so a troop that is still travelling counts as much as one that is ready to fight. A player can therefore see the full marker on a shuttle that has a troop missing in practice.

There is a second gap that I can't step around. The marker is set only for the slot whose own status is updated, yet the full marker depends on every slot. Fill two slots in turn, both with usable troops: the first slot finds the second one empty and shows troopPresent, and the second finds everything filled and shows allTroopsPresent. Nothing in UpdateTroopStatus goes back to the first slot. The class comment says that the VFX state follows the other slots' TroopChanged events, but it makes no such promise for the indicators.

That gap matters more once a returning troop can hold back the full marker, because its arrival changes the right answer for its neighbours too. If I only add a marker to the returning slot, the others go on showing whatever they had when they were last touched. So the shared refresh belongs to this feature.

I make the new marker an optional serialized GameObject called troopReturning. A slot counts as shown returning only if that field is assigned and IsTroopAvailable is false. Prefabs without it keep treating a returning troop as present, both for their own marker and for the full-shuttle check. The alternative is to make the full check stricter for everybody, but then a prefab with no returning marker would withhold the full marker without giving the player any reason.

Take a shuttle with two enabled slots, a usable troop in the first and a returning one placed in the second, with the marker assigned on both. Today the slots end at troopPresent and allTroopsPresent. With the change, the second slot shows troopReturning, and the first shows troopPresent because AreAllTroopsReady is false. When the troop becomes usable, the second slot updates itself and then its neighbour, and both show allTroopsPresent. With the marker unassigned on both, the same input gives allTroopsPresent on both slots straight away.

The other direction matters as well. Suppose both slots show the full marker and the second is cleared. At present only the second slot changes, to empty, and the first keeps claiming a full shuttle. With the change the first falls back to troopPresent in the same call. This holds for prefabs without the new marker too, which is a visible difference and an intended one.

For the refresh I could hang another handler on TroopChanged, but a troop getting back is not a change of troop, so that event probably does not fire at the moment I care about. A direct pass over allSlots at the end of the marker choice covers adding, removing and returning alike. It does not cascade, since RefreshIndicator touches only its own slot. SetTroop may also run before a slot has been given its list, so the pass returns early when allSlots is null.

The neighbours must not go through UpdateTroopStatus or DisableStates. DisableStates also sets the clamps and calls SetHovering(null), and a change in one slot has no business fading out the hover marker on another during a drag. I therefore put the marker switching in ShowIndicator, which sets each object to whether it is the chosen one. A neighbour whose marker stays the same is not switched off and on again, so an animation on it should not restart. DisableStates passes null, which leaves them all off as before.

Some neighbours must stay blank. The widget hands each slot the same list along with its shuttle and index, so during setup the list may hold slots that have no shuttle yet, and an index may lie at or past the shuttle's slot count. RefreshIndicator skips both cases. The slot being updated directly still chooses its marker without that test, as it does now.

The check in Update needs to move. It sits at the end of the block that places the UI element over the 3D model, so a slot with no model never notices that its troop has come back. That costs little while the flag mainly feeds the model, but a marker on the slot would stay on indefinitely. Outside the block it runs for every active slot, and IsTroopAvailable is still called there only while isAvailable is false. A slot without a model now gets its status updated on arrival as well, which is what the marker needs.

The stored flag and the live answer can drift apart in two places. SetTroop3DContainer refreshes isAvailable itself, and if that turns it from false to true, Update has nothing left to catch and the marker would stick, so I refresh the markers there too. The opposite case is a troop that becomes unavailable while it sits in the slot. A neighbour's change would then show the returning marker while isAvailable is still true, and again Update would never clear it.

For that second case RefreshIndicator may lower isAvailable but never raise it. Raising it there would take the transition away from Update, and the slot's model would keep its unavailable state. With the flag only lowered, Update still sees the return and runs the full status update. Between refreshes, a troop that becomes unavailable is still not noticed at once, as the comment in Update already says, and I leave that limit in place.

A test should pin the two-slot cases above with the marker assigned and unassigned, including the clear and the return, and should check the neighbour as well as the slot that changes. It should repeat the return with no 3D model, check that a slot past the shuttle's count stays blank when another slot changes, and confirm that a neighbour's hover marker survives. One more case is worth having: a troop that becomes unavailable in place, is picked up through a neighbour's change, and then returns. Designers still have to assign the marker on the prefabs before players see it.

@@ -5,7 +5,9 @@
  * it to the other slots' TroopChanged events so its VFX state follows their changes. SetTroop and
  * the other changes go through UpdateTroopStatus, which clears every indicator and then turns on
  * the one that matches. Update projects the model's position into UI space each frame, and
- * refreshes the slot once a returning troop becomes usable.
+ * refreshes the slot once a returning troop becomes usable. A prefab can also carry an indicator
+ * for a troop that is still returning, which holds back the all-troops-present one. Every status
+ * change brings the indicators of the other slots in the list in line as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
   private GameObject troopPresent;
   [SerializeField]
   private GameObject allTroopsPresent;
+  // Optional. Shown instead of troopPresent or allTroopsPresent while the slot's troop is still
+  // returning. When it is unset, a returning troop is shown and counted like any other.
+  [SerializeField]
+  private GameObject troopReturning;
   [SerializeField]
   private GameObject disabled;
   [SerializeField]
@@ -98,6 +104,10 @@
       isAvailable = IsTroopAvailable();
       troop3DContainer.Setup(TroopTemplate, !isAvailable, true);
     }
+    // isAvailable may have changed just above, and Update won't see that change any more, so the
+    // indicators are brought in line here.
+    RefreshIndicator();
+    RefreshOtherIndicators();
     // Taps on the 3D model are reported through ShuttleTroopChanged, with this slot as the
     // argument.
     troop3DContainer.TapIntercept = OnShuttleTroopChanged;
@@ -123,12 +133,13 @@
       if (rootViewPos != transform.position) {
         transform.position = rootViewPos;
       }
-      // Only the change from unavailable to available is caught here; other changes wait for
-      // UpdateTroopStatus.
-      if (!isAvailable && IsTroopAvailable()) {
-        isAvailable = IsTroopAvailable();
-        UpdateTroopStatus();
-      }
+    }
+    // The returning indicator belongs to the slot, so this runs with or without a 3D model.
+    // Only the change from unavailable to available is caught here; other changes wait for
+    // UpdateTroopStatus or a refresh from another slot.
+    if (!isAvailable && IsTroopAvailable()) {
+      isAvailable = true;
+      UpdateTroopStatus();
     }
   }
 
@@ -150,9 +161,16 @@
     }
 
     SetHovering(null);
-    GameObjectUtils.SetActiveIfExists(empty, false);
-    GameObjectUtils.SetActiveIfExists(troopPresent, false);
-    GameObjectUtils.SetActiveIfExists(allTroopsPresent, false);
+    ShowIndicator(null);
+  }
+
+  private void ShowIndicator(GameObject indicator) {
+    // Leaves only the given indicator on, or none for null. One that is already on is not
+    // switched off in between.
+    GameObjectUtils.SetActiveIfExists(empty, empty == indicator);
+    GameObjectUtils.SetActiveIfExists(troopPresent, troopPresent == indicator);
+    GameObjectUtils.SetActiveIfExists(allTroopsPresent, allTroopsPresent == indicator);
+    GameObjectUtils.SetActiveIfExists(troopReturning, troopReturning == indicator);
   }
 
   public override void SetTroop(TroopTemplate troop, bool manual = false) {
@@ -193,14 +211,11 @@
     SetupVfxSwitcher();
     if (hasTroop) {
       isAvailable = IsTroopAvailable();
-      if (AreAllTroopsSelected()) {
-        GameObjectUtils.SetActiveIfExists(allTroopsPresent, true);
-      } else {
-        GameObjectUtils.SetActiveIfExists(troopPresent, true);
-      }
-    } else {
-      GameObjectUtils.SetActiveIfExists(empty, true);
-    }
+    }
+    ShowIndicator(GetIndicator());
+    // Whether the shuttle is full depends on every slot, so the others may need a different
+    // indicator now.
+    RefreshOtherIndicators();
 
     if (troop3DContainer) {
       troop3DContainer.Setup(TroopTemplate, !isAvailable, true);
@@ -216,10 +231,49 @@
     return TroopTemplate == null || !TroopReturnTimePrototype.IsReturnTimeEnabled() || TroopReturnTimePrototype.CanTroopBeUsed(TroopTemplate.troopUpgradePath);
   }
 
-  private bool AreAllTroopsSelected() {
+  private bool IsShownAsReturning() {
+    // An empty slot counts as available, so this is true only for a slot that holds a troop.
+    return troopReturning != null && !IsTroopAvailable();
+  }
+
+  private bool AreAllTroopsReady() {
     // Only enabled slots count, so slots with no shuttle don't block this; with no enabled slots
     // All returns true.
-    return allSlots.Where(s => s.enabled).All(s => s.HasTroop());
+    return allSlots.Where(s => s.enabled).All(s => s.HasTroop() && !s.IsShownAsReturning());
+  }
+
+  private GameObject GetIndicator() {
+    if (!HasTroop()) {
+      return empty;
+    }
+    if (IsShownAsReturning()) {
+      return troopReturning;
+    }
+    return AreAllTroopsReady() ? allTroopsPresent : troopPresent;
+  }
+
+  private void RefreshIndicator() {
+    // Slots without a shuttle, or at or past its slot count, keep showing no indicator.
+    if (shuttle == null || index >= shuttle.GetNumberSlots()) {
+      return;
+    }
+    // The flag is only ever lowered here. Raising it is left to Update, which then refreshes the
+    // 3D model and the overlay too.
+    isAvailable = isAvailable && IsTroopAvailable();
+    ShowIndicator(GetIndicator());
+  }
+
+  private void RefreshOtherIndicators() {
+    // SetTroop can be called before Setup has passed in the list.
+    if (allSlots == null) {
+      return;
+    }
+    foreach (ShuttleTroopSlot s in allSlots) {
+      // Clamps and hover state of the other slots are left alone.
+      if (s != null && s != this) {
+        s.RefreshIndicator();
+      }
+    }
   }
 
   public override void SetHovering(TroopTemplate troopTemplate) {
